The test helpers only let a test wait for one expected line at a time. Every line read before the match is thrown away, so a test has to know the exact order in which the host and the indicator emit their lines. Where that order is not fixed, such as lines from different threads or feeds, a test either depends on timing or cannot be written.

Host logs and client lines should both offer a way to wait for several expected texts at once, in whatever order they arrive. Results should come back in the order the test asked for them. For host logs, a timeout should name every text that never came.

Both the host's standard output and the client's TCP lines go into a BlockingCollection, and both are read through Lines.Next. That method takes lines off the queue until one contains the text, and it returns null once the deadline passes. Any line taken along the way that doesn't match is gone. The header comment says this plainly: callers must wait for expected lines in the order they arrive. HostRun.Log turns the null into a TimeoutException, while Client.Line passes the null back to the caller.

That rule is fine when the order is fixed, but not every sequence in this program is. The host logs from more than one thread. The client side mixes feeds, for example "es" trades alongside the chart symbol's data. Suppose the host prints "beta up" and then "alpha up", and a test calls Log("alpha") followed by Log("beta"). Log("alpha") takes "beta up", discards it and returns "alpha up". Log("beta") then waits the full ten seconds and throws "no log line with beta". With the opposite arrival order the same test passes. A test written this way is flaky, and a test that avoids the problem has to guess an order it cannot know.

What I want is a wait for a set of texts that succeeds however those lines are interleaved. For that example, asking for "alpha" and "beta" together should return "alpha up" and then "beta up", in the order of the request and not the order of arrival.

The code itself suggests another fix: stop discarding unmatched lines, by stashing them so a later Next can still find them. That would change what every existing call does. BarTests loops on client.Line("bar") until bars_end, and other tests rely on reaching a later line after skipping earlier ones. A stash would keep stale lines around and could satisfy later waits with lines from an earlier phase of the test. I'd rather leave Next and its consuming behaviour exactly as it is and add a separate wait that handles several texts in one pass. Lines that match none of the requested texts are still consumed, the same as in Next, so the rule stays simple: a multi-text wait behaves like one Next that accepts any of its texts.

The helper lives next to Next in the static Lines class as All(lines, texts, seconds). It keeps an array of found lines, one slot per text, and a count of texts still unanswered. Its deadline works the same way as Next's: the remaining milliseconds are recomputed on each TryTake and clamped at zero. It stops when every text is answered or when TryTake fails. The check on the count comes before the TryTake, so an empty texts array returns an empty array at once and takes nothing from the queue. When it has answered everything, it stops taking lines, so nothing after the last match is consumed.

One line could contain more than one requested text. I let each line answer at most one text: the first still-unanswered one it holds, in the order the texts were given. That makes a repeated text mean "two distinct lines", which is useful when a test expects the same kind of message twice, such as two "opttrade" lines. It also means a line that matches an already-answered text can still answer a later one, because the loop skips filled slots. The rule is stated in the summary so nobody has to read the loop to learn it.

The two owners wrap All differently, matching how their single-text methods behave today. HostRun gets LogsInAnyOrder(texts, seconds = 10). It throws a TimeoutException whose message lists every missing text joined by commas, in the same "no log line with …" form that Log uses, so a failing test shows all the texts that never arrived. Client gets LinesInAnyOrder(texts, seconds = 5) and returns the array as is, with null in each slot that went unanswered. That mirrors Client.Line returning null, so a test can still assert that some line did not come.

The parameter order is text then seconds, like Log and Line. The texts are a plain array and not params, because a params array must come last and would push the seconds value in front of the texts. Callers write new[] { "a", "b" }, which is clear enough.

Naming matters inside Client. It already calls Lines.Next, and a member called Lines would shadow the static class there and break that call. The new member is therefore LinesInAnyOrder. HostRun's method is named to match. No existing name or default changes, and Log, Line and Next keep their current results and exceptions.

Besides the two methods and the helper, a few other things need to change. The header comment should mention the new way to wait when the order is not fixed. Lines should get summaries on the class and on Next so the consuming behaviour is written down where the code is. Building the list of missing texts needs System.Collections.Generic, so that import is added.

To pin the behaviour, I'd like a test where the host is made to log two known lines and the wait asks for them in reverse. It should check that the returned array follows the requested order. A client-side case should ask for a text that never comes and check that its slot is null while the others are filled. Finally, with "beta up" then "alpha up" arriving and the wait asking for "alpha" and "beta", the result should be ["alpha up", "beta up"] with no timeout. The old pair of Log calls throws on the same input.

@@ -4,9 +4,13 @@
  * indicator's port, and a background thread queues each line it receives. Both wait through
  * Lines.Next, which takes queued lines until one holds the text, so earlier lines that don't match
  * are consumed and lost. Callers must therefore wait for expected lines in the order they arrive.
+ * When that order is not fixed, as with lines from different threads or feeds, LogsInAnyOrder and
+ * LinesInAnyOrder wait for several texts at once through Lines.All, whatever order their lines
+ * come in; lines that hold none of the texts are still consumed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -56,6 +60,19 @@
             return Lines.Next(_log, text, seconds) ?? throw new TimeoutException("no log line with " + text);
         }
 
+        /// <summary>
+        /// Waits for a log line holding each of the texts, in whatever order the lines arrive, and
+        /// returns them in the order of the texts. The timeout names every text that never came.
+        /// </summary>
+        public string[] LogsInAnyOrder(string[] texts, int seconds = 10)
+        {
+            string[] found = Lines.All(_log, texts, seconds);
+            var missing = new List<string>();
+            for (int i = 0; i < texts.Length; i++) if (found[i] == null) missing.Add(texts[i]);
+            if (missing.Count > 0) throw new TimeoutException("no log line with " + string.Join(", ", missing));
+            return found;
+        }
+
         public void Dispose()
         {
             try
@@ -95,11 +112,19 @@
         /// <summary>The next line that holds the text, or null when none comes within the time.</summary>
         public string Line(string text, int seconds = 5) => Lines.Next(_lines, text, seconds);
 
+        /// <summary>
+        /// A line holding each of the texts, in whatever order the lines arrive, returned in the
+        /// order of the texts; an entry is null when no line held its text within the time.
+        /// </summary>
+        public string[] LinesInAnyOrder(string[] texts, int seconds = 5) => Lines.All(_lines, texts, seconds);
+
         public void Dispose() => _tcp.Dispose();
     }
 
+    /// <summary>Waits on a queue of lines; every line taken is consumed, whether it matches or not.</summary>
     static class Lines
     {
+        /// <summary>The next line that holds the text, or null when none comes within the time.</summary>
         public static string Next(BlockingCollection<string> lines, string text, int seconds)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
@@ -109,5 +134,32 @@
                 if (line.Contains(text)) return line;
             return null;
         }
+
+        /// <summary>
+        /// For each text, a line that holds it, in the order of the texts however the lines arrive;
+        /// an entry is null when no such line came within the time. Each line answers at most one
+        /// text, the first still unanswered one it holds, so a text given twice needs two lines.
+        /// Lines that answer none are consumed and lost, as in Next, and taking stops once every
+        /// text is answered.
+        /// </summary>
+        public static string[] All(BlockingCollection<string> lines, string[] texts, int seconds)
+        {
+            var found = new string[texts.Length];
+            int left = texts.Length;
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (left > 0 && lines.TryTake(out string line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (found[i] == null && line.Contains(texts[i]))
+                    {
+                        found[i] = line;
+                        left--;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
